The special weapon loadout can only look for the best owned weapon in one inventory at a time. The character ability keeps a main inventory and a key inventory, so it has to search twice and settle between two answers itself, and the rule for equal tiers then stops at the edge of each inventory. Let a caller ask once for the highest-tier profile owned across two inventories, for a level alone or for a level and family. Equal tiers should follow loadout order wherever the item sits, and a missing inventory should simply contribute nothing. Existing single-inventory searches must give the same results.

The loadout answers one question: which profile with the highest Tier does this inventory own. Both public overloads hand a single Inventory to one private search, and that search treats a profile as owned only when that inventory's InventoryContains returns at least one match for the item ID. There is no way to say that ownership may come from more than one place. CharacterSpecialWeaponAbility calls the search once with its main inventory and once with its key inventory, for the level form and again for the level and family form, so it ends up with two candidate profiles and probably compares them itself afterwards.

The awkward part is the tie rule. The private search documents that on an equal Tier the earlier profile wins, because only a strictly higher Tier replaces the current pick. That promise holds inside one call, but it cannot hold across two. Once the search returns, the caller has two profiles and no index, so it has to fall back on some preference between inventories or go looking through the list again. The rule belongs to the loadout, and the loadout should be able to apply it to everything the character carries.

Take two profiles that both have Tier 2 and both match the requested level, with A listed before B. The key inventory holds A's item and the main inventory holds B's. Today the main search returns B and the key search returns A, each correct by itself, and a caller that keeps the main result on a tie equips B although A comes first. With both inventories in one search, the scan meets A first, finds it in the key inventory and keeps it; B is owned too, but 2 is not greater than 2, so the answer is A. A search of the main inventory alone still returns B, as it does now.

I want one scan over the profiles that asks, for each candidate, whether either inventory owns it. The tempting alternative is to leave the private search alone, run it once per inventory and compare the two Tiers inside the loadout. That only moves the caller's problem: the two winners would still need their positions in the list to break a tie properly. Keeping the profile loop on the outside and the inventories on the inside makes the existing comparison correct with no change to it.

I considered accepting a list of inventories instead of exactly two. It is more general, but the known caller has two, and the single-inventory overloads would then have to wrap their argument in a collection on every call to share the same search. Two parameters avoid that allocation: the single-inventory overloads pass null as the second one. The new public forms put the second Inventory directly after the first, so an existing call that passes a level in that position cannot bind to them.

Null handling needs care, because the present guard returns false as soon as its one inventory is null. With two, the search should give up early only when both are missing, or when the profile list is. If the main inventory is null and the key inventory holds a Tier 3 item that fits the filters, a search on the main one returns false today and still will, while the combined search returns the Tier 3 profile. That means the ownership test itself must tolerate null, so I put it in a small helper that answers false for a missing inventory and otherwise applies the same InventoryContains count as before. Passing the same inventory twice is harmless; it can only repeat a query.

The existing public signatures, including the parameter name inventory, stay as they are, so current callers compile and get the same answers. Blank item IDs are still rejected before any inventory is asked. The opening comment speaks of a single inventory and of both overloads, and the summary on the private search speaks of a null inventory returning false, so both have to be reworded. Moving CharacterSpecialWeaponAbility over to the combined search is a separate step.

Tests should pin the tie between A and B with the inventories given in either order, since the result must not depend on which comes first. They should also cover a higher Tier found only in the second inventory, one inventory null on each side, both null returning false with a null profile, and the family form ignoring a higher Tier of another family. A case comparing the single-inventory form with the combined form given null as the second inventory would guard the shared path.

@@ -1,9 +1,9 @@
 /*
  * Holds a list of special weapon profiles and picks the one with the highest Tier among those
- * whose item is in a given inventory. The search can be narrowed to one level, one family, or
- * both. Both public overloads call one private search, and the family overload wraps its value in
- * a nullable so the other overload can pass null for no filter. The list is exposed read-only, and
- * the search never changes it or the inventory.
+ * whose item is in a given inventory, or in either of two inventories searched as one. The search
+ * can be narrowed to one level, one family, or both. All public overloads call one private search,
+ * and the family overloads wrap their value in a nullable so the others can pass null for no
+ * filter. The list is exposed read-only, and the search never changes it or the inventories.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,25 +26,41 @@
         // AnyLevel (-1) ignores the profile's level number.
         public bool TryGetHighestOwnedProfile(Inventory inventory, int level, out SpecialWeaponProfile profile)
         {
-            return TryGetHighestOwnedProfile(inventory, level, null, out profile);
+            return TryGetHighestOwnedProfile(inventory, null, level, null, out profile);
         }
 
         public bool TryGetHighestOwnedProfile(Inventory inventory, int level, SpecialWeaponFamily family,
                                               out SpecialWeaponProfile profile)
         {
-            return TryGetHighestOwnedProfile(inventory, level, (SpecialWeaponFamily?)family, out profile);
+            return TryGetHighestOwnedProfile(inventory, null, level, (SpecialWeaponFamily?)family, out profile);
+        }
+
+        /// <summary>
+        /// Searches two inventories as one. Equal Tiers follow the loadout order, whichever
+        /// inventory holds the item, and a null inventory counts as empty.
+        /// </summary>
+        public bool TryGetHighestOwnedProfile(Inventory first, Inventory second, int level,
+                                              out SpecialWeaponProfile profile)
+        {
+            return TryGetHighestOwnedProfile(first, second, level, null, out profile);
+        }
+
+        public bool TryGetHighestOwnedProfile(Inventory first, Inventory second, int level,
+                                              SpecialWeaponFamily family, out SpecialWeaponProfile profile)
+        {
+            return TryGetHighestOwnedProfile(first, second, level, (SpecialWeaponFamily?)family, out profile);
         }
 
         /// <summary>
         /// Scans in list order, and on an equal Tier the earlier profile wins because only a
-        /// strictly higher Tier replaces it. Null entries and blank item IDs are skipped, and a
-        /// null inventory or list returns false.
+        /// strictly higher Tier replaces it. Null entries and blank item IDs are skipped. Returns
+        /// false when both inventories are null or the list is null.
         /// </summary>
-        private bool TryGetHighestOwnedProfile(Inventory inventory, int level,
+        private bool TryGetHighestOwnedProfile(Inventory first, Inventory second, int level,
                                                SpecialWeaponFamily? family, out SpecialWeaponProfile profile)
         {
             profile = null;
-            if (inventory == null || profiles == null)
+            if ((first == null && second == null) || profiles == null)
                 return false;
 
             for (int i = 0; i < profiles.Count; i++)
@@ -55,9 +71,8 @@
                     continue;
 
                 string itemID = candidate.GetItemID();
-                // A profile counts as owned when InventoryContains returns at least one match for
-                // its item ID.
-                if (string.IsNullOrWhiteSpace(itemID) || inventory.InventoryContains(itemID).Count == 0)
+                // A profile counts as owned when either inventory holds its item.
+                if (string.IsNullOrWhiteSpace(itemID) || (!Owns(first, itemID) && !Owns(second, itemID)))
                     continue;
 
                 if (profile == null || candidate.Tier > profile.Tier)
@@ -66,5 +81,11 @@
 
             return profile != null;
         }
+
+        // InventoryContains returns one entry per match, so any entry means the item is owned.
+        private static bool Owns(Inventory inventory, string itemID)
+        {
+            return inventory != null && inventory.InventoryContains(itemID).Count > 0;
+        }
     }
 }
